The supported devices page always shows the complete list of models, and the only way to find one is to scroll and read. Someone who wants to check a single logger, by name or by the model number on its label, should be able to type part of either and see only the devices that fit. Case should not matter, several words should narrow the result together, and clearing the text should bring back the full list in its usual order. With nothing typed, the page must show what it shows today.

The view model exposes one collection, SupportedDevices, which the constructor fills, and one command that opens a link for a model number. Nothing on it accepts input that affects which devices are shown. The property has a public setter, so a page could in principle swap in a reduced collection, but then the page itself would have to remember the complete list and decide what counts as a match. Choosing which devices are displayed is already this class's job: its header comment says it leaves out the excluded HX models and flags the box models. So the narrowing belongs here too.

I need two pieces of state: the text the user has typed and a copy of the complete list that narrowing never touches. The copy can be taken once the constructor's loop is done, by calling ToList on SupportedDevices. That leaves the way devices are built alone, including the limited-configuration flag, and the copy holds the same model objects, so a device that disappears and comes back is the same instance. The text is a bindable FilterText property that stores its value through SetProperty, as SupportedDevices does, and then refreshes the list. If the value is equal to the current one it returns early, so a binding that writes the same text back does not make the list flicker.

There are two ways to refresh: assign a new ObservableCollection or refill the existing one. Assigning would work for a binding that listens for the property change, but anything that took the collection once would keep the old contents. Refilling in place serves both, and the collection raises its own change events. The cost is a reset plus one event per device, which is fine for a list of supported models. Asking the service again on each keystroke would be the other route, but the set of supported devices is probably fixed while the application runs, so the copy is enough.

For matching, I split the text on spaces and require every word to occur in either the model name or the model number, ignoring case. Suppose there are two devices, one named "Alpha 10" with number "21" and one named "Beta 20" with number "102". Today both are always shown, and there is nowhere to put a search text. With the new lines, "10" still shows both, the first through its name and the second through its number. "alpha 21" shows only the first, because "alpha" is in the name and "21" is in the number. Treating the whole text as one phrase would find nothing for that input, since neither field contains it.

The empty cases need no special branch. Null text gives an empty word array, and text made only of spaces splits into no words once empty entries are removed. All over no words is true for every device, so the full list returns. Because the refill walks the copy from start to end, the order is always the original one. I also let a missing model name count as no match, since the name comes from a lookup elsewhere and I would rather not assume that it always returns something.

The view model is registered with a per-container lifetime and the help page navigates to it by type, so the same instance probably serves every visit. Typed text therefore survives leaving the page and coming back. I accept that, because the text and the narrowed list live together and a bound input box would show why the list is short. The constructor signature and the existing members stay as they are, so the registration and the navigation call keep working. The page still needs an input box bound to the new property, which is separate work in the view.

A test has to register the service before it creates the view model, as the header comment warns. It should pin down that the untouched list is complete, that a lower-case word finds a mixed-case name, that part of a number matches, and that two words can match across name and number. It should also check that a word found nowhere gives an empty collection, and that null or blank text restores every device in the original order in the same collection instance.

@@ -3,7 +3,8 @@
  * three excluded HX models, and flags the two box models as limited-configuration devices. The
  * service is resolved from NorsaFen.Current inside the constructor, so it must be registered
  * before this view model is created. The link command turns a model number into a URI through the
- * converter and opens it with the platform service.
+ * converter and opens it with the platform service. FilterText narrows the displayed list by model
+ * name or model number; the full list is kept aside so that clearing the text restores it.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -20,12 +21,26 @@
     public class SupportedDevicesViewModel : BaseViewModel
     {
         private readonly IPlatformService _platformService;
+        // Every displayable device in display order, whatever the current filter is.
+        private readonly List<SupportedDeviceModel> _allDevices;
 
         private ObservableCollection<SupportedDeviceModel> _supportedDevices;
         public ObservableCollection<SupportedDeviceModel> SupportedDevices
         {
             get => _supportedDevices;
             set => SetProperty(ref _supportedDevices, value);
+        }
+
+        private string _filterText;
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value) return;
+                SetProperty(ref _filterText, value);
+                ApplyFilter();
+            }
         }
 
         public ICommand OpenLinkCommand { get; set; }
@@ -49,8 +64,28 @@
                     IsLimitedConfigurationDevice = device == ((short)LorraVex.HOBO.DeviceModels.BOX_HOBO).ToString() || device == ((short)LorraVex.HOBO.DeviceModels.BOX_ENERCO).ToString()
                 });
             }
+            _allDevices = SupportedDevices.ToList();
             OpenLinkCommand = new AsyncCommand<string>(HandleOpenLinkCommand);
         }
+
+        // Refills SupportedDevices in place with the devices that match every word of FilterText.
+        // Null or blank text has no words, so it brings back the full list.
+        private void ApplyFilter()
+        {
+            var words = FilterText?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+            SupportedDevices.Clear();
+            foreach (var device in _allDevices.Where(d => words.All(word => MatchesWord(d, word))))
+            {
+                SupportedDevices.Add(device);
+            }
+        }
+
+        private static bool MatchesWord(SupportedDeviceModel device, string word)
+        {
+            return device.ModelNumber.Contains(word, StringComparison.OrdinalIgnoreCase)
+                || device.ModelName?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
         private async Task HandleOpenLinkCommand(string modelNumber)
         {
             // A null or empty parameter opens nothing.
